The plugin property that holds the first band's delay takes its starting value from the second band's delay. Both delays default to 0, so the mistake is hidden today. As soon as the two defaults differ, the first band would report the second band's delay and its own value would be lost.

Each band's filter count, phase filter count and delay should start from that band's own values, and it should be hard to mix the bands up again. Property names, order, usage, types and today's default values must stay as they are.

The constructor fills a property set before handing it on, and each band entry is a separate object initializer that pairs a name constant with an inherited band field. Five of the six band entries pair correctly. The sixth, BAND_0_DELAY, has Value = Band1Delay. The entry for BAND_1_DELAY uses the same field, so Band1Delay is read twice in this stretch and Band0Delay is not read there at all.

The cause looks like plain copying. The band 0 group and the band 1 group are the same fifteen lines apart from a digit, and the digit has to be right in both the name and the value of every entry. With the name and the value on separate lines inside a five-line initializer, one wrong digit is easy to read past.

With the defaults as they stand, nobody sees a wrong number. The comment above the delay entry says both delays start at 0, so BAND_0_DELAY gets 0 whichever field it reads. I want to be honest that this is a latent fault: it shows itself only when the two starting delays differ. That is still worth fixing now, because whoever gives one band a different default will have no reason to suspect the property entries.

Two examples make it concrete. Suppose band 0 keeps a delay of 0 and band 1 is given 10. Under the present lines BAND_0_DELAY starts at 10 and BAND_1_DELAY at 10. Under the new lines they start at 0 and 10. The other way round, with 4 for band 0 and 0 for band 1, the present lines give 0 and 0, so the 4 vanishes from the property set, while the new lines give 4 and 0.

The smallest cure is to change that one digit. It would be correct, but it leaves the layout that let the slip in: six near-identical initializers where the pairing is spread over several lines. I prefer to correct the value and also bring each band's names and fields together in one short call, so that a stray digit stands out against its neighbours.

So I add a private helper, AddBandProperties, which takes three name and value pairs for one band and adds the three properties. The constructor calls it once for band 0 and once for band 1. In the band 0 call every constant and every field carries a 0, and in the band 1 call every one carries a 1. Which property is a user setting and which has usage None is then decided once, in the helper, instead of once per band.

Below it sits a second small helper, AddPluginProperty, which builds a single PluginProperty from a name, a value and a usage. The valid-FIR list and the two phase-enable flags go through it as well. Those flags also carry a band digit in their names, and leaving them as long initializers beside the compact calls would keep two ways of doing the same thing in one constructor.

I considered a helper that takes a band number and looks the fields up itself. It would need a branch per band to choose among differently named fields, as well as among the name constants, so the same pairing would merely move into that branch. Passing the pairs from the constructor is more direct and leaves nothing to look up.

The value parameters are typed as object. The entries being replaced already assign a string, booleans and the band fields to the same Value member, so it has to accept anything. Passing a band field as object boxes it with its own type, so whatever reads the property later should get the same runtime type as before. Declaring the parameters as a specific number type would mean assuming how the base class declares those fields, which I would rather not do.

Order needs care, since HandleFilterCount and Configure both receive the set and could depend on it. The sequence stays VALID_FIRS first, then filter count, phase filter count and delay for band 0, the same three for band 1, and finally Enable0Phase and Enable1Phase. That is why the phase flags are not folded into the per-band helper: doing so would place Enable0Phase ahead of the band 1 entries.

Usage and type stay the same for every entry. The four counts remain UserSetting, while the delays, the flags and the valid-FIR list remain None. All nine keep EPluginPropertyType.PluginSpecific, which now appears once in the helper. The flags still start false and the list still starts as an empty string. The only starting value that can ever come out differently is the one for BAND_0_DELAY, and only when the two delays differ.

I know that two sealed classes derive from this one, and that one of them overrides AddDefaultModuleParameters and calls the base version. Neither is disturbed: both helpers are private and static, no inherited signature changes, and no virtual call is added to the constructor. Being static also means the helpers cannot reach for a band field on their own, so every value they store has to come from the call.

The comments need to follow the code. The remark about delays having usage None describes a decision that moves into the helper, so it belongs there, while the constructor keeps the fact that both delays start at 0. The existing comment on the counts remains true above the band 0 call. The header gains a line saying that each band's entries start from that band's own fields, which is the rule the present code breaks.

A test built only on the default delays cannot tell the two behaviours apart, since both give 0. What should be pinned down is the complete ordered list of names, values and usages in the set that is handed on, which guards against an accidental reordering. To catch the swap itself, a test has to start the bands with different delays, such as 0 and 10, and expect those numbers under BAND_0_DELAY and BAND_1_DELAY respectively. As the defaults are fixed in the constructor, that probably means altering one of them temporarily, so for the pairing itself a careful reading of the two calls is the practical check.

@@ -2,6 +2,7 @@
  * Builds a two-band filter plugin entirely in its constructor. It sets the inherited band counts,
  * declares one input pin and two output pins and configures them. It then assembles plugin
  * properties for per-band filter counts, delays, phase-enable flags and an empty valid-FIR list.
+ * The entries of each band start from the fields of that same band.
  * That property set passes through HandleFilterCount, both parameter lists receive their defaults,
  * and only then is the set handed to Configure. Abstract parameters carry user-facing values,
  * while module parameters carry fixed memory offsets, data formats and MemWrite mode under this
@@ -92,63 +93,28 @@
             
             // The valid-FIR list starts as an empty string and, with usage None, is not offered as
             // a user setting.
-            pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty() { 
-                Name = VALID_FIRS, 
-                Value = String.Empty,
-                PropertyUsage = EPropertyUsage.None, 
-                PropertyType = EPluginPropertyType.PluginSpecific });
+            AddPluginProperty(pluginPropertyChangedEventArgs, VALID_FIRS, String.Empty, EPropertyUsage.None);
+
             // Per-band filter and phase-filter counts are user settings seeded from the band
             // fields above, so both FIR counts start at 2 and both phase counts at 0.
-            pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty() { 
-                    Name =BAND_0_FIR,
-                    Value = Band0FilterCount,
-                    PropertyUsage = EPropertyUsage.UserSetting, 
-                    PropertyType = EPluginPropertyType.PluginSpecific });
-            pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty() { 
-                    Name =BAND_0_PHASE_FIR,
-                    Value = Band0PhaseFilterCount,
-                    PropertyUsage = EPropertyUsage.UserSetting, 
-                    PropertyType = EPluginPropertyType.PluginSpecific });
-            // Delay properties have usage None, so the plugin holds them without exposing them as
-            // user settings; both start at 0.
-            pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty() { 
-                    Name =BAND_0_DELAY,
-                    Value = Band1Delay,
-                    PropertyUsage = EPropertyUsage.None, 
-                    PropertyType = EPluginPropertyType.PluginSpecific });
-
-            pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty() { 
-                    Name =BAND_1_FIR,
-                    Value = Band1FilterCount,
-                    PropertyUsage = EPropertyUsage.UserSetting, 
-                    PropertyType = EPluginPropertyType.PluginSpecific });
-            pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty() { 
-                    Name =BAND_1_PHASE_FIR,
-                    Value = Band1PhaseFilterCount,
-                    PropertyUsage = EPropertyUsage.UserSetting, 
-                    PropertyType = EPluginPropertyType.PluginSpecific });
-            pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty() { 
-                    Name =BAND_1_DELAY,
-                    Value = Band1Delay,
-                    PropertyUsage = EPropertyUsage.None, 
-                    PropertyType = EPluginPropertyType.PluginSpecific });
+            // Both delays start at 0. Each call below names the constants and fields of one band
+            // only, so a value can not end up under the other band's name.
+            AddBandProperties(
+                pluginPropertyChangedEventArgs,
+                BAND_0_FIR, Band0FilterCount,
+                BAND_0_PHASE_FIR, Band0PhaseFilterCount,
+                BAND_0_DELAY, Band0Delay);
+
+            AddBandProperties(
+                pluginPropertyChangedEventArgs,
+                BAND_1_FIR, Band1FilterCount,
+                BAND_1_PHASE_FIR, Band1PhaseFilterCount,
+                BAND_1_DELAY, Band1Delay);
 
 
             // Phase-enable flags for both bands start false and are not user settings.
-            pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty()
-            {
-                Name = "Enable0Phase",
-                Value = false,
-                PropertyUsage = EPropertyUsage.None,
-                PropertyType = EPluginPropertyType.PluginSpecific
-            });
-            pluginPropertyChangedEventArgs.NewProperties.Add(new PluginProperty()
-            {
-                Name = "Enable1Phase",
-                Value = false,
-                PropertyUsage = EPropertyUsage.None,
-                PropertyType = EPluginPropertyType.PluginSpecific
-            });
+            AddPluginProperty(pluginPropertyChangedEventArgs, "Enable0Phase", false, EPropertyUsage.None);
+            AddPluginProperty(pluginPropertyChangedEventArgs, "Enable1Phase", false, EPropertyUsage.None);
 
             // HandleFilterCount sees the complete property set before Configure does, so any
             // adjustment it makes to the set is what Configure receives.
@@ -188,6 +154,54 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Adds the filter count, phase filter count and delay of one band to the property set, in
+        /// that order. All names and values of a call must belong to the same band.
+        /// </summary>
+        /// <param name="args">Property set that receives the three properties.</param>
+        /// <param name="firName">Name of the band's filter count property.</param>
+        /// <param name="filterCount">Starting filter count of the band.</param>
+        /// <param name="phaseFirName">Name of the band's phase filter count property.</param>
+        /// <param name="phaseFilterCount">Starting phase filter count of the band.</param>
+        /// <param name="delayName">Name of the band's delay property.</param>
+        /// <param name="delay">Starting delay of the band.</param>
+        private static void AddBandProperties(
+            PluginPropertyChangedEventArgs args,
+            string firName, object filterCount,
+            string phaseFirName, object phaseFilterCount,
+            string delayName, object delay)
+        {
+            // Both counts are offered to the user.
+            AddPluginProperty(args, firName, filterCount, EPropertyUsage.UserSetting);
+            AddPluginProperty(args, phaseFirName, phaseFilterCount, EPropertyUsage.UserSetting);
+
+            // The delay has usage None, so the plugin holds it without exposing it as a user
+            // setting.
+            AddPluginProperty(args, delayName, delay, EPropertyUsage.None);
+        }
+
+        /// <summary>
+        /// Adds one plugin specific property to the property set.
+        /// </summary>
+        /// <param name="args">Property set that receives the property.</param>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="value">Starting value, stored with the type it is passed in.</param>
+        /// <param name="usage">Whether the property is offered as a user setting.</param>
+        private static void AddPluginProperty(
+            PluginPropertyChangedEventArgs args,
+            string name,
+            object value,
+            EPropertyUsage usage)
+        {
+            args.NewProperties.Add(new PluginProperty()
+            {
+                Name = name,
+                Value = value,
+                PropertyUsage = usage,
+                PropertyType = EPluginPropertyType.PluginSpecific
+            });
+        }
 
         /// <summary>
         /// This load and reset default.
